Several tests meant to prove that a move or removal leaves the document untouched cannot fail when it does not. The XML has elements with no id, such as l, c and x, and whitespace between siblings. Ids in order, or a node's parent, cannot show a node slipping past those, or whitespace shifting. The "null removal does nothing" case checks nothing at all. DoUndo only compares the document after Undo, so a no-op that wrongly changes the document and then undoes cleanly passes. Every do-nothing case should require the document to be byte-for-byte unchanged right after Do.

DoUndo captures OuterXml before the change, calls Do, runs the caller's check, calls Undo and asserts that OuterXml equals the captured text. The only thing it asserts about the state right after Do is whatever the check lambda asserts. For changes that really move something, the checks compare Order(d) or a parent name, and that is a fair test of the move.

For the cases whose whole point is that nothing happens, the checks are too weak. In the sibling move test the document is <n><p id='a'><l/><c/><p id='b'/> <x/> <p id='c'/></p></n>, and the comment says b -1 stops before l and c. The check for it is Assert.Equal("abc", Order(d)). Order concatenates every @id in document order, and l and c carry no id. So a move that wrongly put b in front of l or c would still read "abc", and Undo would put b back. Both assertions would pass. The same holds for c +1 at the end: a move that pushed c across the whitespace before it, or re-inserted it with different surrounding text nodes, would still read "abc".

The vertical test has the same weakness. The stays-put cases check only the parent: a -1 checks that a's parent is still n, and b +1 checks that b's parent is still a. A faulty vertical move that reordered a among n's children, or moved b after x inside a, would keep the parent and pass. In the removal test the null case passes an empty lambda, so it asserts nothing about Do at all, only that Undo leaves the text as before.

The cause is the same in all of these. Each do-nothing expectation is stated through a projection of the document, and the projection hides exactly the kind of slip a move bug would produce. The right statement of "stays where it is" is the strongest one: the whole OuterXml after Do equals the OuterXml before it. That document was loaded with PreserveWhitespace, so this also pins whitespace.

I considered two other ways of doing this. One is to hand-write the expected document text in each case. That works, but it repeats long literals and says the same thing less directly. The other is to make DoUndo always compare against the original after Do. That is wrong for the real moves, which must change the text. So I want a small helper next to DoUndo, Stays. It captures OuterXml, then calls DoUndo with a check that first runs the caller's check and then asserts OuterXml still equals the captured text. The Undo comparison in DoUndo still runs afterwards. I keep the caller's Order and parent checks as they are, so no existing assertion disappears, even though full equality now covers them.

With this in place, b -1 under a move that slips b before l would give <n><p id='a'><p id='b'/><l/><c/> <x/> <p id='c'/></p></n>. Today that passes, because Order reads "abc". With Stays it fails, because the text differs from the original. For the real move c -1 nothing changes: it still goes through DoUndo and must read "acb".

While I am at it, I add the obvious neighbouring do-nothing cases that the rule in the comments already implies. In the sibling test, x has no sibling named x, so x -1 and x +1 must both stop. It has no id, so I find it with d.SelectSingleNode("//x"). a is the only p under n, so a -1 and a +1 must stop too. In the vertical test, c sits at the top level like a, so c -1 cannot move out. l has no earlier sibling at all, so l +1 has nothing to move into. These follow from what the comments already promise: moving skips siblings of other names and stops at edges, a node at the top level stays, and a node with no earlier p sibling stays. They are not new behaviour. Whether the move classes really do nothing on them is exactly what the tests should find out.

For the removal test the null change now goes through Stays with Order expected as "ab". This pins that a change on null neither removes a node nor disturbs the whitespace between a and b.

The comments need to follow. The header describes DoUndo, so it gains a sentence on Stays and why ids alone are not enough. The sibling-move comment and the vertical-move comment each say that the stopping cases must leave the document exactly as it was, and list the extra nodes that stay. The removal comment says the null change does nothing on Do as well as on Undo.

There is one edge to keep in mind. Stays compares text, so an implementation that removes a node and re-inserts it in the same place still passes. That is correct, since the observable document is the same. The Undo check from DoUndo still runs after the Stays assertion. So a change that does nothing on Do but corrupts on Undo is also caught. No production code, helper name or existing fact changes, and the real moves keep their current checks.

@@ -2,7 +2,9 @@
  * Tests the XML change classes and helpers on small in-memory documents. Doc keeps whitespace text
  * nodes, Id finds an element by its id attribute, and Order joins all ids in document order.
  * DoUndo applies a change, runs the checks, undoes it and asserts the whole OuterXml is unchanged,
- * so every undo must also restore whitespace and position.
+ * so every undo must also restore whitespace and position. Stays is for changes that must do
+ * nothing: it also asserts the whole OuterXml right after Do, since an id-only or parent-only check
+ * cannot see a node slip past elements or whitespace that carry no id.
  */
 using System.IO;
 using System.Xml;
@@ -17,6 +19,11 @@
   static string Order(XmlDocument d) { string s = ""; foreach (XmlNode a in d.SelectNodes("//@id")) s += a.Value; return s; }
   // Runs the change, checks, undoes it and checks the document is as before.
   static void DoUndo(XmlDocument d, Change c, System.Action check) { string before = d.OuterXml; c.Do(); check(); c.Undo(); Assert.Equal(before, d.OuterXml); }
+  // Like DoUndo for a change that must do nothing: after Do the whole document must be as before.
+  static void Stays(XmlDocument d, Change c, System.Action check) {
+    string before = d.OuterXml;
+    DoUndo(d, c, () => { check(); Assert.Equal(before, d.OuterXml); });
+  }
 
   [Fact] public void PropertyChangeWritesEveryPathKindAndUndoes() {
     var d = Doc("<navPoint xmlns='urn:ncx' xmlns:dc='urn:dc' class='a'><navLabel><text>T</text></navLabel></navPoint>");
@@ -54,18 +61,26 @@
   [Fact] public void MoveSkipsSiblingsOfOtherNamesAndStopsAtEdges() {
     var d = Doc("<n><p id='a'><l/><c/><p id='b'/> <x/> <p id='c'/></p></n>");
     // The p siblings b and c are separated by whitespace and x, which the move skips. c -1 and b
-    // +1 both give acb, while b -1 stops before l and c, and c +1 stops at the end.
+    // +1 both give acb, while b -1 stops before l and c, and c +1 stops at the end. l, c and x have
+    // no id, so the ids alone would not show b slipping past them; the stopping moves must leave
+    // the whole document as it is. x has no sibling named x and a is the only p under n, so both
+    // stay in either direction as well.
     DoUndo(d, new MoveXmlNodeChange(Id(d, "c"), -1), () => Assert.Equal("acb", Order(d)));
     DoUndo(d, new MoveXmlNodeChange(Id(d, "b"), +1), () => Assert.Equal("acb", Order(d)));
-    DoUndo(d, new MoveXmlNodeChange(Id(d, "b"), -1), () => Assert.Equal("abc", Order(d)));
-    DoUndo(d, new MoveXmlNodeChange(Id(d, "c"), +1), () => Assert.Equal("abc", Order(d)));
+    Stays(d, new MoveXmlNodeChange(Id(d, "b"), -1), () => Assert.Equal("abc", Order(d)));
+    Stays(d, new MoveXmlNodeChange(Id(d, "c"), +1), () => Assert.Equal("abc", Order(d)));
+    Stays(d, new MoveXmlNodeChange(d.SelectSingleNode("//x"), -1), () => Assert.Equal("abc", Order(d)));
+    Stays(d, new MoveXmlNodeChange(d.SelectSingleNode("//x"), +1), () => Assert.Equal("abc", Order(d)));
+    Stays(d, new MoveXmlNodeChange(Id(d, "a"), -1), () => Assert.Equal("abc", Order(d)));
+    Stays(d, new MoveXmlNodeChange(Id(d, "a"), +1), () => Assert.Equal("abc", Order(d)));
   }
 
   [Fact] public void MoveVerticallyOutAndIn() {
     var d = Doc("<n><p id='a'><l/><p id='b'/><p id='x'/></p><p id='c'/></n>");
     // -1 moves b out of a to just after a, so the ids read a,x,b,c. +1 moves c into its previous
-    // sibling a as the last child. a at the top level, and b with no earlier p sibling, stay where
-    // they are.
+    // sibling a as the last child. a and c at the top level, b with no earlier p sibling, and l
+    // with no earlier sibling at all, stay where they are. The parent alone would not show them
+    // moving within it, so the whole document must stay the same.
     DoUndo(d, new MoveVerticallyXmlNodeChange(Id(d, "b"), -1), () => {
       Assert.Equal("n", Id(d, "b").ParentNode.Name);
       Assert.Equal("axbc", Order(d));
@@ -74,15 +89,17 @@
       Assert.Same(Id(d, "a"), Id(d, "c").ParentNode);
       Assert.Equal("abxc", Order(d));
     });
-    DoUndo(d, new MoveVerticallyXmlNodeChange(Id(d, "a"), -1), () => Assert.Equal("n", Id(d, "a").ParentNode.Name));
-    DoUndo(d, new MoveVerticallyXmlNodeChange(Id(d, "b"), +1), () => Assert.Same(Id(d, "a"), Id(d, "b").ParentNode));
+    Stays(d, new MoveVerticallyXmlNodeChange(Id(d, "a"), -1), () => Assert.Equal("n", Id(d, "a").ParentNode.Name));
+    Stays(d, new MoveVerticallyXmlNodeChange(Id(d, "b"), +1), () => Assert.Same(Id(d, "a"), Id(d, "b").ParentNode));
+    Stays(d, new MoveVerticallyXmlNodeChange(Id(d, "c"), -1), () => Assert.Equal("n", Id(d, "c").ParentNode.Name));
+    Stays(d, new MoveVerticallyXmlNodeChange(d.SelectSingleNode("//l"), +1), () => Assert.Same(Id(d, "a"), d.SelectSingleNode("//l").ParentNode));
   }
 
   [Fact] public void RemoveUndoRestoresPosition() {
     var d = Doc("<n><p id='a'/> <p id='b'/></n>");
     DoUndo(d, new RemoveXmlNodeChange(Id(d, "a")), () => Assert.Equal("b", Order(d)));
-    // A change on null does nothing, and undoing it leaves the document the same.
-    DoUndo(d, new RemoveXmlNodeChange(null), () => { });
+    // A change on null does nothing: neither Do nor Undo touches the document or its whitespace.
+    Stays(d, new RemoveXmlNodeChange(null), () => Assert.Equal("ab", Order(d)));
   }
 
   [Fact] public void GetFileTypeTellsXhtml() {
